When this control is created from XAML and no logger can be obtained, the failure is hard to trace. A null logger from the service locator surfaces as an ArgumentNullException about a parameter called "iLogger", and a locator failure escapes without any mention of the control. When the markup fails to load, only the raw exception message is logged, and it is passed as the message template. The entry names neither the control nor the position in the markup. Both failures should explain themselves: which control, which service or which markup position, and what follows from it.

The control has two constructors. The parameterless one exists for XAML. It calls ServiceLocator.Resolve for an ILogger<StrategiesItemControl> and hands the result straight to the logging constructor. That constructor guards against null with an ArgumentNullException naming "iLogger". It then runs InitializeComponent inside a try, and the catch logs ex.Message with LogError while the exception is swallowed.

On the constructor path the weakness is the wording of the error. If the locator hands back null, the developer sees an ArgumentNullException for a parameter they never passed. They called nothing with an argument; the XAML loader created the control for them. The message points at the constructor signature and not at the real cause, which is that logging is not registered in the container. If Resolve itself throws, that exception passes through unchanged, and nothing in it ties it to this control. Since XAML usually wraps constructor exceptions again, this context matters even more.

The guard in the logging constructor is correct for direct callers and I keep it as it is. Someone who calls the constructor with a null logger really did pass a bad argument. What I change is the parameterless path only. Instead of calling Resolve inline in the constructor initializer, it calls a small private static method that resolves the logger. That method turns both failure modes into an InvalidOperationException that names the control and the ILogger<StrategiesItemControl> service and says logging must be registered before the control is created from XAML. If the locator throws, its exception becomes the inner exception, so nothing is lost.

I considered catching the ArgumentNullException around the chained call. Constructor initializers cannot be wrapped in try/catch, though. Also, the null case and the locator-failure case need to be told apart before the logging constructor runs. A static helper is the only place where both can be handled. It also keeps the initializer a one-liner.

That is a change a caller can notice. A missing logger from the parameterless constructor now gives InvalidOperationException instead of ArgumentNullException. A throwing locator now gives InvalidOperationException with the original as its inner exception, instead of the original itself. Both are startup configuration errors, and nothing is expected to catch them by type, so I accept the difference. The doc comment on the parameterless constructor currently says the chained constructor throws, and I rewrite it to describe the new exception. The file header says the constructor "fetches a logger from the service locator". I extend that sentence so it also covers the failure.

The second weakness is the log call in the catch. LogError(ex, ex.Message) uses the exception text as the message template. The entry has no fixed shape, and it says nothing about which control failed or that the control is now probably empty. Any braces in a XAML error message, which are common because binding markup uses them, end up inside the template. Structured providers probably read them as placeholders. The exception message goes in as a parameter instead, so its content is carried verbatim and cannot be read as a template.

Markup failures usually come as XamlParseException from Xamarin.Forms.Xaml, which is already imported. Its XmlInfo property carries an IXmlLineInfo with LineNumber and LinePosition whenever the parser knows them. That position is the most useful part of the failure. I add a separate catch for XamlParseException, filtered on XmlInfo being non-null and HasLineInfo() being true. It logs with a template that has {Control}, {Line}, {Position} and {Reason}. Every other exception, including a XamlParseException without line information, falls through to the general catch. That catch logs with {Control} and {Reason}. Naming IXmlLineInfo in a local needs a using for System.Xml, so I add that import. The two templates become private constants after the bindable property region, so the wording sits in one place and stays the same every time.

The swallowing behaviour stays as it is. The header comment promises that load failures are logged and not rethrown, and pages that host the control probably rely on it not taking the page down. Both catch blocks therefore only log. Both messages say the control may be shown without content, so whoever reads the log knows why part of the page is blank. The inline comment above the try gets one more clause saying the markup position is logged when the parser provides it.

An example makes the difference concrete. Suppose the markup fails with a XamlParseException whose message is "Position 14:9. StaticResource not found for key AccentColor" and whose XmlInfo reports line 14 and position 9. Today the entry text is exactly that message, with no control name, and the text is used as the template. With the new lines the entry reads "StrategiesItemControl could not parse its layout at line 14, position 9; the control may be shown without content. Position 14:9. StaticResource not found for key AccentColor". Control, Line, Position and Reason are available as separate structured values.

A second example is the constructor path. Suppose the locator returns null. Today the chained constructor throws ArgumentNullException with parameter name "iLogger". With the new lines the parameterless constructor throws InvalidOperationException. Its message says the service locator returned no ILogger<StrategiesItemControl> for StrategiesItemControl and that logging must be registered before the control is created from XAML. The logging constructor is never reached, so its own guard does not run on this path.

For edge cases, the exception filter must not dereference XmlInfo when it is null, and the null check comes before HasLineInfo() for that reason. A parse exception whose line info reports no position must use the general template and not log zeros. The helper must not wrap an InvalidOperationException it threw itself. That cannot happen here, because the null check runs after the try. Exceptions thrown by InitializeComponent are still caught, as before.

Tests should check three things. Constructing through the parameterless constructor with a locator that returns null throws InvalidOperationException whose message names StrategiesItemControl. With a locator that throws, the original exception appears as InnerException. With a fake logger passed to the logging constructor, a XamlParseException that carries line info is logged once at error level with the line and position values. A plain exception is logged once with the general template. In both cases the exception text is a parameter and not the template, and the constructor still completes without throwing.

@@ -2,8 +2,10 @@
  * Defines a Xamarin.Forms content view whose XAML-built layout is driven by four bindable
  * properties: an expanded flag, a premium flag and two commands supplied by the page that hosts
  * it. XAML creates it through the parameterless constructor, which fetches a logger from the
- * service locator and passes it to the logging constructor. That constructor loads the markup and
- * logs, rather than rethrows, any load failure.
+ * service locator and passes it to the logging constructor; when no logger can be obtained it
+ * fails with an exception that names the missing service. That constructor loads the markup and
+ * logs, rather than rethrows, any load failure, together with the markup position when the parser
+ * reports one.
  */
 using DravaLix.Framework.Abstractions.Services;
 using DravaLix.Mobile.MVVM.Resources.Images;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Windows.Input;
+using System.Xml;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -110,25 +113,64 @@
 
 		#endregion
 
+		private const string LayoutParseFailedMessage
+			= "{Control} could not parse its layout at line {Line}, position {Position}; the control may be shown without content. {Reason}";
+
+		private const string LayoutLoadFailedMessage
+			= "{Control} could not load its layout; the control may be shown without content. {Reason}";
+
 		/// <summary>
-		/// XAML needs this parameterless constructor. If the locator returns a null logger, the
-		/// chained constructor throws.
+		/// XAML needs this parameterless constructor. If the locator fails or returns a null
+		/// logger, an <see cref="InvalidOperationException"/> is thrown that names the missing
+		/// service, so the failure can be traced to the container setup rather than to the markup.
 		/// </summary>
-		public StrategiesItemControl() : this(ServiceLocator.Resolve<ILogger<StrategiesItemControl>>()) { }
+		public StrategiesItemControl() : this(ResolveLogger()) { }
+
+		private static ILogger<StrategiesItemControl> ResolveLogger()
+		{
+			ILogger<StrategiesItemControl> logger;
+
+			try
+			{
+				logger = ServiceLocator.Resolve<ILogger<StrategiesItemControl>>();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(StrategiesItemControl)} could not resolve {nameof(ILogger)}<{nameof(StrategiesItemControl)}> from the service locator. " +
+					"Make sure logging is registered before the control is created from XAML.",
+					ex);
+			}
+
+			return logger ?? throw new InvalidOperationException(
+				$"The service locator returned no {nameof(ILogger)}<{nameof(StrategiesItemControl)}> for {nameof(StrategiesItemControl)}. " +
+				"Make sure logging is registered before the control is created from XAML.");
+		}
 
 		public StrategiesItemControl(ILogger<StrategiesItemControl> iLogger)
 		{
 			_ = iLogger ?? throw new ArgumentNullException(nameof(iLogger));
 
 			// A markup load failure is logged and swallowed, so the view is still created but may
-			// have no content.
+			// have no content. The markup position is logged when the parser provides it.
 			try
 			{
 				InitializeComponent();
 			}
+			catch (XamlParseException ex) when (ex.XmlInfo != null && ex.XmlInfo.HasLineInfo())
+			{
+				IXmlLineInfo lineInfo = ex.XmlInfo;
+				iLogger.LogError(
+					ex,
+					LayoutParseFailedMessage,
+					nameof(StrategiesItemControl),
+					lineInfo.LineNumber,
+					lineInfo.LinePosition,
+					ex.Message);
+			}
 			catch (Exception ex)
 			{
-				iLogger.LogError(ex, ex.Message);
+				iLogger.LogError(ex, LayoutLoadFailedMessage, nameof(StrategiesItemControl), ex.Message);
 			}
 		}
 	}
